The monster row in the sentinel list gives the monster's health only as a percentage, so a player cannot tell whether 25 percent means a few hundred or a few million points, and a nearly dead monster can read as zero. Please also expose the remaining and maximum health as readable text, bindable from the prefab as HealthAmount. The existing percentage should stay as it is.

The only health text that the row sets here is ProgressString. It divides MonsterHealth by one hundredth of MaxHealth, rounds the result to two decimals and passes it to Helper.FormatPercent. That tells the player how far along the fight is, but it discards the scale. A monster with 2500 of 10000 health and one with 2500000 of 10000000 both hand "25" to FormatPercent, although the second needs a thousand times more damage. The rounding hides the end of a fight as well: 1 of 100000 is 0.001 percent, which rounds to 0, so a living monster is described with the same number as a dead one.

Both raw numbers are already at hand where ProgressString is assigned, so I only need to format them and give the view something to bind to. I add a HealthAmount string with a HealthAmountProperty getter and a readonly backing field, the same arrangement that the other bindable values use. The prefab probably resolves its bindings by these names, so keeping the pattern matters more than saving a few lines. I considered appending the amounts to ProgressString, but any label bound to it would suddenly receive a longer text that may not fit its layout. A separate value lets the prefab decide where the amounts go, and the percentage assignment stays untouched.

The format is "{0:N0} / {1:N0}", which gives group separators and no decimals. Under US English settings, 2500 of 10000 becomes "2,500 / 10,000", while the percentage text is still built from "25". The larger monster becomes "2,500,000 / 10,000,000", so the two rows can now be told apart. The 1 of 100000 case becomes "1 / 100,000", which shows that the monster is still alive. I pass CultureInfo.CurrentCulture explicitly, because the percentage beside it also follows the current culture and the two texts should not use different separators.

There is no division in the new text, so a MaxHealth of 0 simply prints as 0 on the right-hand side. If either number carried a fraction, N0 would round it to a whole number, which suits a display value. The amount is assigned once, right after ProgressString and from the same two values, so both texts describe the same moment. Neither is refreshed by that assignment later, and I leave it that way, since updating health live would be a different feature. SentinelItem creates the row from the world location data alone, and that call needs nothing new.

A test should fix the current culture and check the text for 2500 of 10000 and for 1 of 100000, together with the unchanged percentage. A second culture with a different group separator would pin down the culture choice. HealthAmount will not appear on screen until a label in the prefab is bound to it, so that binding still has to be made.

@@ -32,6 +32,7 @@
     private readonly Property<bool> _privateInLocationProperty = new Property<bool>();
     private readonly Property<float> _privateProgressValueProperty = new Property<float>();
     private readonly Property<string> _privateProgressStringProperty = new Property<string>();
+    private readonly Property<string> _privateHealthAmountProperty = new Property<string>();
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
     private readonly Property<string> _privateMarchTimeLeftProperty = new Property<string>();
@@ -93,6 +94,24 @@
         set
         {
             ProgressStringProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Remaining and maximum health as text, for example "2,500 / 10,000". It complements
+    /// ProgressString, which only carries the percentage.
+    /// </summary>
+    public Property<string> HealthAmountProperty
+    {
+        get { return _privateHealthAmountProperty; }
+    }
+
+    public string HealthAmount
+    {
+        get { return HealthAmountProperty.GetValue(); }
+        set
+        {
+            HealthAmountProperty.SetValue(value);
         }
     }
 
@@ -205,6 +224,11 @@
         // gives "33.33". ToString has no culture argument, so the decimal separator follows the
         // current culture.
         ProgressString = Helper.FormatPercent(Math.Round(WorldLocationData.Data.MonsterHealth / (monster.MaxHealth / 100.0), 2).ToString());
+        // The absolute numbers behind the percentage, without decimals. The group separators
+        // follow the current culture, like the decimal separator above.
+        HealthAmount = string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}",
+                                     WorldLocationData.Data.MonsterHealth,
+                                     monster.MaxHealth);
 
         var march = this.GetMarch();
 
